The seven ribbon commands here each read their size and orientation from a resource entry with their own copy of the same parsing code, fourteen copies in all. Every copy is too strict in one way and too loose in another. A member name typed in the wrong letter case is silently dropped in favour of the default, while a number that matches no member goes straight to the ribbon as a meaningless value. Names should be accepted in any letter case, unmatched numbers should give the default, and the rule should live in one place. Entries that are correct today must give the same result.

Each of the seven constructors fills in its text, then runs two small scoped blocks, one for size and one for orientation. A block names a resource key, declares an enum variable, passes the English-culture string for that key to Enum.TryParse, and assigns whatever comes out. The two blocks differ only in the key, the enum type and the property that receives the result, and they repeat across all seven classes. That makes fourteen copies of one rule, and any correction to the rule has to be made fourteen times.

The rule itself has two faults, and both come from how TryParse is called. The overload in use matches names case-sensitively, and its boolean result is thrown away. A near miss in the resource entry therefore looks exactly like a deliberate choice of the default. Nothing tells the person who typed the entry that the ribbon item is laid out by accident rather than on purpose.

The second fault runs the other way. TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. The comment in the first size block already says so: the number succeeds whether or not such a member exists. The value that reaches Size or Orientation can then be one that the enum has no name for, and what the ribbon control does with it is anyone's guess.

Orientation shows both faults clearly, since its members are Horizontal, with value 0, and Vertical, with value 1. Take an entry that holds "vertical". Under the present lines the parse fails, the variable is left at zero, and the command becomes Horizontal, the opposite of what was written. Under the new lines the name matches without regard to case, Vertical is a defined member, and the command becomes Vertical.

Now take an entry that holds "7". At present the parse succeeds and Orientation receives a value of 7, which is neither Horizontal nor Vertical. With the new check the parse still succeeds, but the value is not defined for the enum, so the command gets Horizontal. An entry of "1" names a real member by number, and it gives Vertical both before and after.

I want the rule in one generic method that takes the key and returns the enum value, with each constructor left to state its key, its type and its target. The generic parameter fits because size and orientation need the same treatment and differ only in type. A pair of methods, one per enum, would again leave two copies of the check to keep in step.

The shared base class of these view models is the other obvious home, since it presumably declares Size and Orientation. I prefer a small internal static class beside the view models. It needs no instance state, and placing it in the base would hand a new member to every other command that derives from it, which is a wider step than this problem calls for. It can move there later if other view models want the same rule.

I also considered building the key inside the method from the command name, which would make each call shorter. I decide against it. The full key text in each constructor can be found with a plain search when someone renames a resource entry, and a key assembled from parts cannot. The long string in each call is the price, and it is one the constructors already pay.

For the fallback I keep the zero value of the enum. That is what a missing or misspelled entry gives today, because TryParse stores the default when it fails, and the present comment on orientation names Horizontal as the outcome. Throwing would turn a cosmetic slip in a resource entry into a constructor that fails, and a ribbon item without its command is worse than one with the wrong layout. So the only inputs whose result changes are names in the wrong case and numbers with no member.

Missing entries need no separate branch. GetString returns null when the key is not found, TryParse returns false for null, and the method then returns the default. The definition check runs only after a successful parse, so it never looks at a value that came from a failure. Numbers too large for the enum's underlying type already fail to parse, and they land in the same place.

One limit of the definition check deserves care. For an enum meant to be combined as flags, a combination of members is a legitimate value without being a defined one, and the check would reject it. Orientation is not such an enum, and the ribbon size is most likely not one either, since an item has a single size. I would still confirm that before reusing the method for a third enum.

The culture argument has to stay exactly as it is. These entries hold enum names rather than display text, and reading them in the English culture keeps a translated resource from changing what the parser sees. With a single read, the comment that explains this has one proper home too. The remarks about parsing that are scattered over several constructors would be stale or redundant there, so their substance belongs with the method.

Nothing else in the constructors has to move. The text properties are still assigned before the layout and the icons after it, with size still set ahead of orientation. Because each call is a single assignment, the scoped braces that allowed the name key to be declared twice are no longer needed. Callers that construct a view model use it as before.

A test should pin down the rule on the method rather than on each command. With orientation entries, "Vertical", "vertical" and "1" should all give Vertical, while "7", a misspelled name and an unknown key should all give Horizontal. The first five need test entries in the resource set or some substitute for it, which may take a little arranging. A second check could construct all seven view models and assert that each Size and Orientation is the member its entry names, which would catch a key paired with the wrong enum as far as the values allow.

@@ -19,6 +19,31 @@
 namespace Autodesk.Factory.AutoCAD.Addin
 {
     /// <summary>
+    /// Reads the ribbon size and orientation entries for the view models in this file. An entry
+    /// holds the name of an enum member, and its key ends in DO_NOT_LOCALIZE.
+    /// </summary>
+    internal static class RibbonLayoutResource
+    {
+        /// <summary>
+        /// Returns the member of T that the entry names, or the zero value of T when the entry is
+        /// missing, misspelled or a number that no member has.
+        /// </summary>
+        internal static T Read<T>(string key) where T : struct
+        {
+            // Read in the English culture so that no translation can change the enum name the
+            // parser expects.
+            var text = Resources.ResourceManager.GetString(key, EnglishCulture.culture);
+            T value;
+            // Names match in any letter case. TryParse also accepts numbers without a member, so
+            // the result counts only when T defines it.
+            if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return default(T);
+        }
+    }
+    /// <summary>
     /// Resource names are built from the command name, so renaming RealViewIndicatorGroupCommand
     /// means renaming every matching text, enum and icon entry too.
     /// </summary>
@@ -31,25 +56,8 @@
             Content = Resources.CommandProperty_RealViewIndicatorGroupCommand_Content;
             ExpandedContent = Resources.CommandProperty_RealViewIndicatorGroupCommand_ExpandedContent;
             KeyTip = Resources.CommandProperty_RealViewIndicatorGroupCommand_KeyTip;
-            {
-                var key = "CommandProperty_RealViewIndicatorGroupCommand_Size_DO_NOT_LOCALIZE";
-                // Declared without initialization; TryParse always assigns it, so reading it
-                // afterward compiles and is defined.
-                RibbonItemSize ribbonItemSize;
-                // On success the parsed member is stored. On failure the zero value is stored.
-                // Numeric text such as "1" succeeds with the member whose value is 1, whether or
-                // not that member exists.
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
-                this.Size = ribbonItemSize;
-            }
-            {
-                var key = "CommandProperty_RealViewIndicatorGroupCommand_Orientation_DO_NOT_LOCALIZE";
-                System.Windows.Controls.Orientation orientation;
-                // Matching is case-sensitive. "Horizontal" and "Vertical" parse, any other
-                // spelling falls back to Horizontal, and the returned flag is not examined.
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
-                Orientation = orientation;
-            }
+            this.Size = RibbonLayoutResource.Read<RibbonItemSize>("CommandProperty_RealViewIndicatorGroupCommand_Size_DO_NOT_LOCALIZE");
+            Orientation = RibbonLayoutResource.Read<System.Windows.Controls.Orientation>("CommandProperty_RealViewIndicatorGroupCommand_Orientation_DO_NOT_LOCALIZE");
             // The dark icon is a separate resource entry, not derived from the normal one.
             Icon = Resources.RealViewIndicatorGroupCommand_Icon;
             DarkIcon = Resources.RealViewIndicatorGroupCommand_Icon_Dark;
@@ -67,20 +75,8 @@
             Content = Resources.CommandProperty_PointCloudAttachCommand_Content;
             ExpandedContent = Resources.CommandProperty_PointCloudAttachCommand_ExpandedContent;
             KeyTip = Resources.CommandProperty_PointCloudAttachCommand_KeyTip;
-            {
-                // Read in the English culture so that no translation can change the enum name the
-                // parser expects.
-                var key = "CommandProperty_PointCloudAttachCommand_Size_DO_NOT_LOCALIZE";
-                RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
-                this.Size = ribbonItemSize;
-            }
-            {
-                var key = "CommandProperty_PointCloudAttachCommand_Orientation_DO_NOT_LOCALIZE";
-                System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
-                Orientation = orientation;
-            }
+            this.Size = RibbonLayoutResource.Read<RibbonItemSize>("CommandProperty_PointCloudAttachCommand_Size_DO_NOT_LOCALIZE");
+            Orientation = RibbonLayoutResource.Read<System.Windows.Controls.Orientation>("CommandProperty_PointCloudAttachCommand_Orientation_DO_NOT_LOCALIZE");
             Icon = Resources.PointCloudAttachCommand_Icon;
             DarkIcon = Resources.PointCloudAttachCommand_Icon_Dark;
         }
@@ -98,20 +94,8 @@
             Content = Resources.CommandProperty_Gizmo_MoveCommand_Content;
             ExpandedContent = Resources.CommandProperty_Gizmo_MoveCommand_ExpandedContent;
             KeyTip = Resources.CommandProperty_Gizmo_MoveCommand_KeyTip;
-            {
-                // Like every key here, this string is checked only when the constructor runs; a
-                // mismatch gives the zero-value size rather than an error.
-                var key = "CommandProperty_Gizmo_MoveCommand_Size_DO_NOT_LOCALIZE";
-                RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
-                this.Size = ribbonItemSize;
-            }
-            {
-                var key = "CommandProperty_Gizmo_MoveCommand_Orientation_DO_NOT_LOCALIZE";
-                System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
-                Orientation = orientation;
-            }
+            this.Size = RibbonLayoutResource.Read<RibbonItemSize>("CommandProperty_Gizmo_MoveCommand_Size_DO_NOT_LOCALIZE");
+            Orientation = RibbonLayoutResource.Read<System.Windows.Controls.Orientation>("CommandProperty_Gizmo_MoveCommand_Orientation_DO_NOT_LOCALIZE");
             Icon = Resources.Gizmo_MoveCommand_Icon;
             DarkIcon = Resources.Gizmo_MoveCommand_Icon_Dark;
         }
@@ -128,20 +112,8 @@
             Content = Resources.CommandProperty_ConvertAssetChainCommand_Content;
             ExpandedContent = Resources.CommandProperty_ConvertAssetChainCommand_ExpandedContent;
             KeyTip = Resources.CommandProperty_ConvertAssetChainCommand_KeyTip;
-            {
-                var key = "CommandProperty_ConvertAssetChainCommand_Size_DO_NOT_LOCALIZE";
-                RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
-                // Size is assigned through this and Orientation without it; both refer to
-                // inherited members.
-                this.Size = ribbonItemSize;
-            }
-            {
-                var key = "CommandProperty_ConvertAssetChainCommand_Orientation_DO_NOT_LOCALIZE";
-                System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
-                Orientation = orientation;
-            }
+            this.Size = RibbonLayoutResource.Read<RibbonItemSize>("CommandProperty_ConvertAssetChainCommand_Size_DO_NOT_LOCALIZE");
+            Orientation = RibbonLayoutResource.Read<System.Windows.Controls.Orientation>("CommandProperty_ConvertAssetChainCommand_Orientation_DO_NOT_LOCALIZE");
             Icon = Resources.ConvertAssetChainCommand_Icon;
             DarkIcon = Resources.ConvertAssetChainCommand_Icon_Dark;
         }
@@ -158,20 +130,8 @@
             Content = Resources.CommandProperty_ConnectorConnectCommand_Content;
             ExpandedContent = Resources.CommandProperty_ConnectorConnectCommand_ExpandedContent;
             KeyTip = Resources.CommandProperty_ConnectorConnectCommand_KeyTip;
-            {
-                var key = "CommandProperty_ConnectorConnectCommand_Size_DO_NOT_LOCALIZE";
-                RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
-                this.Size = ribbonItemSize;
-            }
-            {
-                var key = "CommandProperty_ConnectorConnectCommand_Orientation_DO_NOT_LOCALIZE";
-                System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
-                // Assigned after Size; the two blocks are independent, so their order does not
-                // affect either value.
-                Orientation = orientation;
-            }
+            this.Size = RibbonLayoutResource.Read<RibbonItemSize>("CommandProperty_ConnectorConnectCommand_Size_DO_NOT_LOCALIZE");
+            Orientation = RibbonLayoutResource.Read<System.Windows.Controls.Orientation>("CommandProperty_ConnectorConnectCommand_Orientation_DO_NOT_LOCALIZE");
             Icon = Resources.ConnectorConnectCommand_Icon;
             DarkIcon = Resources.ConnectorConnectCommand_Icon_Dark;
         }
@@ -189,18 +149,8 @@
             Content = Resources.CommandProperty_Associate3dCommand_Content;
             ExpandedContent = Resources.CommandProperty_Associate3dCommand_ExpandedContent;
             KeyTip = Resources.CommandProperty_Associate3dCommand_KeyTip;
-            {
-                var key = "CommandProperty_Associate3dCommand_Size_DO_NOT_LOCALIZE";
-                RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
-                this.Size = ribbonItemSize;
-            }
-            {
-                var key = "CommandProperty_Associate3dCommand_Orientation_DO_NOT_LOCALIZE";
-                System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
-                Orientation = orientation;
-            }
+            this.Size = RibbonLayoutResource.Read<RibbonItemSize>("CommandProperty_Associate3dCommand_Size_DO_NOT_LOCALIZE");
+            Orientation = RibbonLayoutResource.Read<System.Windows.Controls.Orientation>("CommandProperty_Associate3dCommand_Orientation_DO_NOT_LOCALIZE");
             Icon = Resources.Associate3dCommand_Icon;
             // Both icon properties are set last, after all text and layout values.
             DarkIcon = Resources.Associate3dCommand_Icon_Dark;
@@ -218,19 +168,8 @@
             Content = Resources.CommandProperty_RefreshAssetsCommand_Content;
             ExpandedContent = Resources.CommandProperty_RefreshAssetsCommand_ExpandedContent;
             KeyTip = Resources.CommandProperty_RefreshAssetsCommand_KeyTip;
-            {
-                var key = "CommandProperty_RefreshAssetsCommand_Size_DO_NOT_LOCALIZE";
-                RibbonItemSize ribbonItemSize;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out ribbonItemSize);
-                this.Size = ribbonItemSize;
-            }
-            {
-                var key = "CommandProperty_RefreshAssetsCommand_Orientation_DO_NOT_LOCALIZE";
-                System.Windows.Controls.Orientation orientation;
-                Enum.TryParse(Resources.ResourceManager.GetString(key, EnglishCulture.culture), out orientation);
-                // A missing or misspelled orientation entry leaves this command at Horizontal.
-                Orientation = orientation;
-            }
+            this.Size = RibbonLayoutResource.Read<RibbonItemSize>("CommandProperty_RefreshAssetsCommand_Size_DO_NOT_LOCALIZE");
+            Orientation = RibbonLayoutResource.Read<System.Windows.Controls.Orientation>("CommandProperty_RefreshAssetsCommand_Orientation_DO_NOT_LOCALIZE");
             Icon = Resources.RefreshAssetsCommand_Icon;
             // Requires a RefreshAssetsCommand_Icon_Dark entry in the generated resources for this
             // line to compile.
